A repair step cannot say whether the result recorded for it differs from the result it was last loaded or saved with. The only hint is the general dirty state, which also reacts to a renumbered step or an edited comment, and the earlier result is lost once another is chosen.

Callers should be able to read a step's last saved result, ask whether the current one differs, and put the saved one back. Bound screens should be notified when that answer changes. A step that was never saved counts as having no saved result. What gets saved stays as it is.

The ResultID setter hands the value straight to SetProperty and does nothing else. From then on the step holds only the new result. If a step loads with result 3 and someone picks 5, the object knows 5 and that it is dirty, but nothing in the property remembers the 3, and no member answers the narrower question of whether the result is what changed.

The general dirty state is too coarse to stand in for that answer. I know that RepairTaskList sets StepNumber, Instruction and ResultID on steps, and that when it inserts a step it walks the ones at or after the insertion point, probably to renumber them. A step touched that way becomes dirty although nobody recorded anything for it. A screen that wants to highlight freshly answered steps would highlight these too.

What I need is a second value beside ResultID: the result as it was last known to be in the database. I register it as a managed property, SavedResultID, in the same form as its neighbours, and expose only a getter. I prefer that to a plain private field because Csla carries managed values along with its own undo and serialization. A plain field would also need care on cancel and on the trip through a data portal. Outside code has no business setting the value, so there is no setter.

On top of it sits IsResultChanged, which compares the two nullable values directly. With saved 3 and current 5 it is true, with 3 and 3 it is false, and with null and null it is false as well, because C# treats two empty nullables as equal. I use ReadProperty on both sides so that a read authorization rule cannot swap one of them for a default and falsify the comparison.

RevertResult assigns the saved value through the public ResultID property. Going through the setter keeps whatever SetProperty does today, including its write check and its notification. It does not make the step clean again. Csla has no notion of a single property becoming clean, and the step may carry other edits, so claiming it is clean would risk losing a real change. An extra update with the same result is harmless, and I state this in the member's comment.

I could lean on BeginEdit and CancelEdit, since Csla offers them. They restore the whole object to the moment editing began, so a corrected comment would go along with the result, and that moment need not be the last load or save. They also do not answer whether the result differs. The narrower member is a better fit for a step where one field should be taken back.

The saved value must move at the right moments, and there are four. The constructor that takes a data reader calls Fetch and then MarkOld, so the row is an existing one and its result is the saved one. Insert and Update each run the stored procedure inside CheckRowsAffected, and only after that call returns is the current result known to be accepted. I place the call to MarkResultSaved directly after it in both methods, so an exception there leaves the saved value untouched. If a surrounding transaction rolls back later, an instance that has already passed this point would be ahead of the database. That is probably no worse than the new and dirty state Csla keeps for children, but how the parent handles a failed save still has to be checked.

The fourth moment is the factory with the markOld argument, and it is the one that is easy to get wrong. Recording the saved value inside Fetch looks tempting because both loading paths call it. But with markOld false the step is filled from a row and still remains new, so nothing of it is stored yet. If such a row carries result 4, a saved value of 4 would be untrue. I therefore record it only in the markOld branch. The new step then reports null as saved and true for the change until its insert succeeds.

Reverting such a new step clears its result to null. That follows from the definition, since a step that was never saved has no saved result to return to. It may surprise someone who expects the value from the row to come back, so the comments on SavedResultID and RevertResult both spell it out.

Bound screens need to hear about the derived value, because SetProperty only knows about ResultID. The setter notes IsResultChanged before the assignment and raises a notification only if it flips. Starting from saved 3, choosing 5 raises it once, moving on to 7 does not, and returning to 3 raises it again. MarkResultSaved returns early when nothing differs, and otherwise announces both SavedResultID and IsResultChanged. For existing subscribers the only difference is these additional notifications.

Existing callers keep working. RepairTaskList assigns a plain int to ResultID, which still goes through SetProperty first with the same value, and its calls to the factory and to the reader constructor keep their signatures. Insert and Update still send their parameters before my call runs, and the saved value is not passed to either procedure, so the database side needs no change.

A test should load a step with result 3 and expect no change, set 5 and expect a change with 3 still reported as saved, then revert and expect 3 with the step still dirty. It should change only the comment and expect IsResultChanged to stay false. It should build a step with markOld false from a row holding 4 and expect null as saved until the insert completes, then 4. An update whose row check fails should leave the saved value alone. Finally, it should count the notifications for the sequence 5, 7, 3, expecting two for IsResultChanged.

@@ -9,6 +9,8 @@
     /// <summary>
     /// One numbered task step of a repair, with its instruction, the result recorded for it and a
     /// comment. Saved only through <see cref="RepairTaskList"/>; the key is repair ID and task ID.
+    /// The step also remembers the result it was last loaded or saved with, so that a newly
+    /// recorded result can be told apart from other changes and taken back.
     /// </summary>
     [Serializable]
     public class RepairTask : BusinessBase<RepairTask>
@@ -47,7 +49,56 @@
         public int? ResultID
         {
             get { return GetProperty(ResultIDProperty); }
-            set { SetProperty(ResultIDProperty, value); }
+            set
+            {
+                bool wasChanged = IsResultChanged;
+                SetProperty(ResultIDProperty, value);
+
+                if (IsResultChanged != wasChanged)
+                    OnPropertyChanged("IsResultChanged");
+            }
+        }
+
+        private static readonly PropertyInfo<int?> SavedResultIDProperty = RegisterProperty<int?>(c => c.SavedResultID);
+        /// <summary>
+        /// The result as of the last load or save. Null for a step that was never saved, even when
+        /// the row it was built from brought a result along.
+        /// </summary>
+        public int? SavedResultID
+        {
+            get { return GetProperty(SavedResultIDProperty); }
+        }
+
+        /// <summary>
+        /// Whether the current result differs from the saved one. Unlike IsDirty, this stays false
+        /// when only other values of the step, such as its number or comment, have changed.
+        /// </summary>
+        public bool IsResultChanged
+        {
+            get { return ReadProperty(ResultIDProperty) != ReadProperty(SavedResultIDProperty); }
+        }
+
+        /// <summary>
+        /// Puts the saved result back and leaves all other values alone. A step that was never saved
+        /// ends up without a result. The step stays dirty if it was dirty before.
+        /// </summary>
+        public void RevertResult()
+        {
+            ResultID = ReadProperty(SavedResultIDProperty);
+        }
+
+        /// <summary>
+        /// Takes the current result as the saved one. Call this only when the database is known to
+        /// hold it: after loading an existing step or after a successful insert or update.
+        /// </summary>
+        private void MarkResultSaved()
+        {
+            if (!IsResultChanged)
+                return;
+
+            LoadProperty(SavedResultIDProperty, ReadProperty(ResultIDProperty));
+            OnPropertyChanged("SavedResultID");
+            OnPropertyChanged("IsResultChanged");
         }
 
         private static readonly PropertyInfo<string> CommentProperty = RegisterProperty<string>(c => c.Comment);
@@ -71,6 +122,7 @@
             Fetch(dr);
             MarkAsChild();
             MarkOld();
+            MarkResultSaved();
         }
 
         internal static RepairTask NewRepairTask()
@@ -86,8 +138,12 @@
         {
             var repairTask = NewRepairTask();
             repairTask.Fetch(dr);
+            // A step that stays new has no saved result yet, whatever its row holds.
             if (markOld)
+            {
                 repairTask.MarkOld();
+                repairTask.MarkResultSaved();
+            }
 
             return repairTask;
         }
@@ -171,6 +227,7 @@
                         cmd.Parameters.Add(context.CreateParameter("@p_CreatedUserID", ((ZENNOTIAIdentity)ApplicationContext.User.Identity).UserId));
 
                         Function.CheckRowsAffected(cmd.ExecuteNonQuery(enableDeadlockRetry), true, ExceptionResources.RepairTaskNew, this);
+                        MarkResultSaved();
                     }
                 }
             }
@@ -187,6 +244,7 @@
                         SetParameters(context, cmd);
 
                         Function.CheckRowsAffected(cmd.ExecuteNonQuery(enableDeadlockRetry), true, ExceptionResources.RepairTaskUpdate, this);
+                        MarkResultSaved();
                     }
                 }
             }
